When saving or deleting a currency fails with an exception, the form leaves its transaction open on the connection and never tells the user what happened. Such a failure should be undone, reported with its cause, and leave the form ready for another try.

F7 and F9 also run with no currency loaded, so the user can be asked to delete a currency with no name. They should say that nothing is loaded instead. F9 must still save a newly prepared currency.

The delete question also speaks of a "familia" where it means the currency.

Saving and deleting share one shape today. Each handler begins a PgSqlTransaction, calls mMoneda.SalvarBaseDatos(), commits if the result is true, and otherwise rolls back and shows an alert. That covers a failure that SalvarBaseDatos reports by returning false. It does not cover one that arrives as an exception, from that call, from BeginTransaction or from Commit. Whether SalvarBaseDatos turns every driver error into false still has to be checked, but the other two calls go straight to the driver, so the gap exists either way.

Take a save in which SalvarBaseDatos throws an exception whose message is "connection lost". Under the present lines the exception leaves cmdGuardar_Click at that call. Neither Commit nor Rollback runs, and neither alert appears. The user gets whatever the application does with unhandled exceptions, and pscTransaccion is a local variable, so nothing can finish the transaction afterwards. The next F9 calls BeginTransaction on a connection that probably still has one pending.

This matters beyond the form itself. The maestros menu can build it over a connection the menu already holds, so a transaction left pending here probably gets in the way of other work on that connection. Cleaning up belongs in the place that opened the transaction.

I want one private method that owns the whole sequence: begin, SalvarBaseDatos, commit, and on anything else roll back and report. It takes the failure text as a parameter and returns true only after the commit. The alternative is a try block in each handler, but the two bodies are already near copies and the rollback path is the part most easily got wrong twice. With SalvarEnTransaccion, each handler keeps only what is its own: the mark on mMoneda, the success message and the reset through cmdNuevo_Click.

I catch Exception and not just the driver's own type. A closed connection may well surface as a general framework exception, and classes between the form and the driver may wrap what they receive. Any type that slips past leaves the same pending transaction. The cost is that a programming error inside SalvarBaseDatos also ends in an alert. I accept that because the alert carries the exception's message, and the success alert and the reset stay outside the try, so a failure while the form reloads is not mistaken for a failed save.

With the same "connection lost" example, the new lines store the message, roll back, and show "No se han podido guardar los cambios en moneda." followed on a new line by "Motivo: connection lost". The method returns false, cmdNuevo_Click is not called, and the edits stay on screen. When SalvarBaseDatos simply returns false there is no exception to quote, so the alert is exactly the present sentence, and it still comes after the rollback.

The rollback needs its own protection. If the connection is gone, Rollback probably throws too, and that second exception would hide the first. I don't want to swallow it silently, since it means the undo is in doubt, so its message goes on a further line of the same alert. If BeginTransaction is what fails, the variable is still null and there is nothing to undo, so the rollback is skipped. A failed Commit can also make Rollback complain, depending on the driver; the extra line is then a little noisy, but the first reason still comes first.

One ordering detail changes in the save. ModificarRegistro is called just after BeginTransaction today, and it moves ahead of the shared method. The delete handler already marks the record with BorrarRegistro before its transaction starts, so both now follow the same pattern. If BeginTransaction fails, mMoneda is left marked as modified, which does no harm because every save marks it again.

The shortcuts are the second half of the problem. The form's KeyDown handler calls the click handlers directly, so a disabled button does not stop its key. On a freshly reset form, where cmdNuevo_Click has emptied the combo and disabled both buttons, F7 asks "Esta seguro que desea borrar la moneda: ?" with nothing after the colon. Answering yes marks an empty Moneda for deletion and sends it to the database. F9 does much the same with ModificarRegistro, without even a question. With the new lines both keys answer that no currency is loaded and say how to load one.

For F7 the condition is simply cmdBorrar.Enabled. F9 can't use the button alone. When validation prepares a new currency, bNuevo becomes true while the Save button may still be disabled, and F9 is then the direct way to store it, including after a first attempt has failed. Blocking that would take away something that works today, so F9 passes when either cmdGuardar.Enabled or bNuevo is true.

For that to be safe, bNuevo must not outlive the currency it describes. cmdNuevo_Click replaces mMoneda but leaves the flag alone, so after one new currency is stored, F9 on the empty form would still get through. Clearing it during the reset closes that. The sequence then reads well: a new currency is prepared and bNuevo is true, its save commits, the reset sets it to false, and another F9 is refused. If the save fails there is no reset, the flag stays true, and F9 tries again.

I keep these checks in the key handler and not in the click handlers. A disabled button can't be clicked, so only the keys get around it, and the save handler may be run from code while the button is disabled, as probably happens when a new currency is confirmed. The remaining text problem is the delete question, which warns about references to "esta familia" on a form that handles currencies; it should say "esta moneda". The comments describing the flag, the keys and the outcome of a save need to match the new behaviour as well.

A failed delete deserves a look. BorrarRegistro has already marked mMoneda when the database refuses, and that mark probably remains, as it does today. Pressing Save afterwards calls ModificarRegistro, which probably replaces it, but that should be confirmed in Moneda. I leave it as it is: reloading the currency would throw away rate edits that the user may still want.

The existing currency tests reach the form through the main window's MDI children, so they can exercise the keys there, provided AlertasSistema can be answered from a test, which has to be checked. I would pin four things: F7 and F9 on an empty form touch no data and produce the new messages; F9 still stores a prepared currency whose confirmation was declined; a save that throws shows the reason and a later BeginTransaction on the same connection works; and a save that merely returns false shows the old text unchanged.

@@ -4,7 +4,8 @@
  * lists the stored currencies. Validating it either loads the chosen currency or prepares a new
  * one with the next free code, and then binds the grid to that currency's rate rows. Grid edits
  * are copied into the matching detail object by row position. Save and delete run SalvarBaseDatos
- * inside a transaction and then reset the form through cmdNuevo_Click.
+ * inside a transaction and, only when it commits, reset the form through cmdNuevo_Click. A save
+ * or delete that fails is undone and reported, with its cause when an exception gives one.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
 		private System.Windows.Forms.Panel pFill;
 		/// <summary>
 		/// Set to true when validation prepares a new currency, and to false when an existing one
-		/// is loaded.
+		/// is loaded or the form is reset. While it is true, F9 can save the new currency even
+		/// though the Save button is disabled.
 		/// </summary>
 		private bool bNuevo;
 		private ConnectionPool cpPool;
@@ -412,29 +414,65 @@
 		}
 
 		/// <summary>
-		/// On success the transaction commits and the form resets. On failure it rolls back and the
-		/// edits stay on screen for another try.
+		/// Runs SalvarBaseDatos inside a transaction and returns true once it has committed. In any
+		/// other case the transaction is rolled back and the user sees sMensajeError, followed by
+		/// the reason when an exception caused the failure.
+		/// </summary>
+		private bool SalvarEnTransaccion(string sMensajeError)
+		{
+			PgSqlTransaction pscTransaccion = null;
+			string sMotivo = "";
+			try
+			{
+				pscTransaccion = pscConnection.BeginTransaction();
+				if(mMoneda.SalvarBaseDatos())
+				{
+					pscTransaccion.Commit();
+					return true;
+				}
+			}
+			catch(Exception eError)
+			{
+				sMotivo = Environment.NewLine + "Motivo: " + eError.Message;
+			}
+
+			// Roll back before the alert, so that no transaction stays open while the user reads
+			// it. There is nothing to undo when BeginTransaction itself failed.
+			if(pscTransaccion != null)
+			{
+				try
+				{
+					pscTransaccion.Rollback();
+				}
+				catch(Exception eError)
+				{
+					// Added after the first reason, which must not be lost.
+					sMotivo = sMotivo + Environment.NewLine + 
+						"Tampoco se ha podido deshacer la transaccion: " + eError.Message;
+				}
+			}
+			AlertasSistema.Error(sMensajeError + sMotivo);
+			return false;
+		}
+
+		/// <summary>
+		/// On success the form resets. On failure SalvarEnTransaccion has already told the user and
+		/// the edits stay on screen for another try.
 		/// </summary>
 		private void cmdGuardar_Click(object sender, System.EventArgs e)
 		{
-			PgSqlTransaction pscTransaccion=pscConnection.BeginTransaction();
 			mMoneda.ModificarRegistro();
-			if(mMoneda.SalvarBaseDatos())
-			{
-				pscTransaccion.Commit();
+			if(SalvarEnTransaccion("No se han podido guardar los cambios en moneda."))
+			{
 				AlertasSistema.Exclamation("Se han salvado los cambios en moneda.");
 				cmdNuevo_Click(sender,e);
 			}
-			else
-			{
-				pscTransaccion.Rollback();
-				AlertasSistema.Error("No se han podido guardar los cambios en moneda.");
-			}
 		}
 
 		private void cmdNuevo_Click(object sender, System.EventArgs e)
 		{
 			mMoneda = new Moneda(pscConnection);
+			bNuevo = false;
 			cbxCodigo.Text = "";
 			grdDetalle.DataSource = mMoneda.TasaCambio.GetTable();
 			cbxCodigo.Enabled = true;
@@ -450,20 +488,13 @@
 		private void cmdBorrar_Click(object sender, System.EventArgs e)
 		{
 			if(AlertasSistema.Question("Esta seguro que desea borrar la moneda: " + 
-				cbxCodigo.Text + "?, tambien se borraran todas las referencias a esta familia.") == DialogResult.Yes)
+				cbxCodigo.Text + "?, tambien se borraran todas las referencias a esta moneda.") == DialogResult.Yes)
 			{
 				mMoneda.BorrarRegistro();
-				PgSqlTransaction pscTransaccion=pscConnection.BeginTransaction();
-				if(mMoneda.SalvarBaseDatos())
-				{
-					pscTransaccion.Commit();
+				if(SalvarEnTransaccion("No se puede borrar la moneda en este momento."))
+				{
 					AlertasSistema.Exclamation("Moneda Borrada.");
 					cmdNuevo_Click(sender,e);
-				}
-				else
-				{
-					pscTransaccion.Rollback();
-					AlertasSistema.Error("No se puede borrar la moneda en este momento.");
 				}
 			}
 		}
@@ -572,14 +603,22 @@
 
 		/// <summary>
 		/// KeyPreview lets the form see these keys before its controls do. The handlers are called
-		/// directly, so the buttons' Enabled state is not checked.
+		/// directly, so F7 and F9 first check that there is a currency to work on and otherwise
+		/// tell the user that none is loaded.
 		/// </summary>
 		private void frmMantenimientoMonedas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch(e.KeyCode)
 			{
 				case Keys.F7:
-					cmdBorrar_Click(sender, EventArgs.Empty);
+					if(cmdBorrar.Enabled)
+					{
+						cmdBorrar_Click(sender, EventArgs.Empty);
+					}
+					else
+					{
+						AlertasSistema.Error("No hay ninguna moneda cargada para borrar. Seleccione una y presione Enter.");
+					}
 					return;
 
 				case Keys.F8:
@@ -587,7 +626,15 @@
 					return;
 
 				case Keys.F9:
-					cmdGuardar_Click(sender, EventArgs.Empty);
+					// A new currency can be saved although its button is still disabled.
+					if(cmdGuardar.Enabled || bNuevo)
+					{
+						cmdGuardar_Click(sender, EventArgs.Empty);
+					}
+					else
+					{
+						AlertasSistema.Error("No hay ninguna moneda cargada para salvar. Seleccione una y presione Enter.");
+					}
 					return;
 
 				case Keys.F12:
